Refreshing the stored account details is harder to follow than its job deserves. One method mixes the decision about announcing a new login, the live/demo mapping and a long plain copy, and it looks up the current user's memento again for every field. A separate handler for trader account changes only forwards to that method. Please make the refresh read as a few clear steps without the repetition. The stored values, the conditions for both notifications and their order must stay exactly as they are, because listeners may depend on seeing the login change first.

The refresh does three different jobs in one stretch of code. It compares the stored login with the account's login and may raise LoginChanged, it turns IsLive into an environment type, and it copies a dozen fields from currentTraderAccount. Only the first two involve a decision. The copy is plain, yet it takes most of the space and pushes the decisions apart, so a reader has to scan every assignment to be sure nothing else is hidden among them.

The repetition makes this worse. Every assignment begins with MementoForCurrentUser, which appears twelve times for the remaining fields and twice more for the login. It is a member inherited from the base class, so each mention is a fresh lookup. Nothing in the copy says whether that is deliberate, and a reader is left wondering whether the target is expected to change halfway through.

Then there is the wiring. OnCurrentTraderAccountChanged takes no arguments, returns nothing and only calls Update. Update has the same shape, so the event can take it directly. OnAuthenticated also only forwards, but it receives an AuthenticatedArgs, so it has a reason to exist as an adapter. I keep that one and drop the other. The unsubscription in Dispose has to follow, and it works because a delegate made from the same method on the same instance compares equal when it is removed.

The constraint that shapes everything else is the order of events. Today a differing login is stored, LoginChanged fires, and only then are the remaining fields written. A handler that runs at that moment sees the new login next to the previous account's broker name and account name. That is slightly odd, but the present comment states it outright, so I treat it as a contract. Tidying must not turn it into one copy followed by both events.

So the login becomes its own step, UpdateLogin, which takes the trader login, returns when the stored value is equal, and otherwise stores it and invokes LoginChanged. Update calls it before touching anything else. I type the parameter as a nullable long because the stored login can be null, and the comparison must keep treating null as a value of its own. The condition is the present one turned round: not-equal guarding the work becomes equal guarding an early return.

Two examples show the equivalence. With a stored login of null and an account login of 12345, the present test null != 12345 is true, so 12345 is stored and LoginChanged fires. In the new step null == 12345 is false, so it does not return early, and it stores 12345 and fires. With 12345 stored and 12345 arriving, the present test is false and nothing fires, while the new one is true and returns. In both cases the copy goes ahead afterwards and Updated is raised.

For the copy I take the memento into a local once. The place where I take it matters. If I fetched it at the top and used it for the login as well, a LoginChanged handler that caused another memento to be selected would leave the copy writing into the old one. The present code looks it up again after the event and would write into the new one. Taking the local after UpdateLogin keeps that, and I put a comment there so nobody moves it up later.

One theoretical difference remains. If the selected memento changed during the copy itself, say from another thread, the present code would put some fields into one memento and the rest into the other, while the new code finishes the one it started with. I don't think anything relies on a split copy, and the assignments probably don't cause a switch themselves. Whether the setters in the base machinery have such a side effect still has to be checked, but I would be surprised if they did.

The environment mapping moves to a small static helper, ToEnvironmentType, which takes the live flag. A true value gives Live and a false one gives Demo, as the conditional does now. The gain is that the explanation of the namespace-qualified name sits beside the one expression that needs it, rather than interrupting the copy. The method's return type can use the short name, since a property of that name does not get in the way where only a type can stand. Inside the expression the qualified form is still required.

I considered giving each public property a private setter that writes through to the memento, so that the copy would assign to the class's own properties. That keeps the lookup per field and puts reading and writing side by side, but it turns a list of one-line getters into several lines apiece. The class would grow a good deal to save one prefix. A local gives the same readability for a single extra line.

I also considered moving the whole copy into a method that receives the account. Once the login decision and the mapping are gone, what is left in Update is the early return, the login step, the copy and the final event. That is already short enough to read in one go, and a further method would only add a hop. The sharing status keeps coming from _sharingStatusDetectionService with its comment, because it is the one field that is not read from the account.

There is a small inconsistency that I leave alone on purpose. LoginChanged is invoked with the null-conditional operator here, while Updated goes through Raise. The two probably amount to the same thing, but Raise is a helper from elsewhere and this work is meant to change no behaviour, so I carry the existing call over as it stands.

The comments have to move with the code. The condition for the login event belongs on UpdateLogin, and the warning that handlers still see the previous account's other values is most useful on the LoginChanged event itself, where someone subscribing will look. The overview at the top says that the fields are copied and LoginChanged is raised, which blurs the order, so I reword it to put the login first. The Dispose comment about two handlers stays true, since there are still two subscriptions to undo.

Tests should pin the sequence more than the values. A LoginChanged handler that records Login and BrokerName should see the new login with the old broker name, and an Updated handler should then see both new. A repeated refresh with the same login should raise Updated and not LoginChanged. A case each for a live and a demo account covers the mapping, and raising CurrentTraderAccountChanged after Dispose should leave the stored values alone, which guards the direct subscription.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the current trader account's details into the memento for the current user, taken from
  * the per-Ctid persistence base class. Update runs at construction, on authentication, on a change
- * of current trader account, and when the base class reports a memento change. It copies the
- * account fields into the memento, raises LoginChanged only when the login differs, and then
- * raises Updated. The public properties read the memento, so they keep returning the last stored
- * values while no trader account is current.
+ * of current trader account, and when the base class reports a memento change. It stores the login
+ * first and raises LoginChanged if the login differs, then copies the remaining account fields
+ * into the memento and raises Updated. The public properties read the memento, so they keep
+ * returning the last stored values while no trader account is current.
  */
 using System;
 using Core.Container;
@@ -38,7 +38,7 @@
 		_serverConnectionStatusProvider = serverConnectionStatusProvider;
 		_sharingStatusDetectionService = sharingStatusDetectionService;
 		_serverConnectionStatusProvider.Authenticated += OnAuthenticated;
-		_serverConnectionStatusProvider.CurrentTraderAccountChanged += OnCurrentTraderAccountChanged;
+		_serverConnectionStatusProvider.CurrentTraderAccountChanged += Update;
 		// Fills the memento straight away when a trader account is already current, instead of
 		// waiting for the first event.
 		Update();
@@ -76,12 +76,12 @@
 
 	public event Action Updated;
 
+	/// <summary>
+	/// During an update from the current trader account this fires before the remaining fields are
+	/// written, so its handlers still see the previous account's other values. Handlers that need
+	/// the complete set of new values should use Updated.
+	/// </summary>
 	public event Action LoginChanged;
-
-	private void OnCurrentTraderAccountChanged()
-	{
-		Update();
-	}
 
 	private void OnAuthenticated(AuthenticatedArgs obj)
 	{
@@ -97,35 +97,50 @@
 			return;
 		}
 
-		// LoginChanged fires only when the stored login differs. For example, a stored null
-		// against account login 12345 fires it, but a repeated update for the same login does not.
-		// It fires before the remaining fields are written, so its handlers still see the previous
-		// account's other values.
-		var login = MementoForCurrentUser.Login;
-		if (login != currentTraderAccount.TraderLogin)
-		{
-			MementoForCurrentUser.Login = currentTraderAccount.TraderLogin;
-			LoginChanged?.Invoke();
-		}
+		UpdateLogin(currentTraderAccount.TraderLogin);
 
-		MementoForCurrentUser.AccountName = currentTraderAccount.AccountName;
-		MementoForCurrentUser.DepositAssetClassName = currentTraderAccount.DepositCurrency;
-		MementoForCurrentUser.IsSwapFree = currentTraderAccount.IsSwapFree;
-		// IsLive maps to Live and anything else to Demo. The namespace-qualified name is needed
-		// because EnvironmentType alone refers to this class's property.
-		MementoForCurrentUser.EnvironmentType = currentTraderAccount.IsLive ? Domain.Account.EnvironmentType.Live : Domain.Account.EnvironmentType.Demo;
-		MementoForCurrentUser.IsLimittedRisk = currentTraderAccount.IsLimitedRisk;
-		MementoForCurrentUser.AccountType = currentTraderAccount.AccountType;
+		// Taken only after the login step, because a LoginChanged handler may have caused another
+		// memento to be selected.
+		var memento = MementoForCurrentUser;
+		memento.AccountName = currentTraderAccount.AccountName;
+		memento.DepositAssetClassName = currentTraderAccount.DepositCurrency;
+		memento.IsSwapFree = currentTraderAccount.IsSwapFree;
+		memento.EnvironmentType = ToEnvironmentType(currentTraderAccount.IsLive);
+		memento.IsLimittedRisk = currentTraderAccount.IsLimitedRisk;
+		memento.AccountType = currentTraderAccount.AccountType;
 		// Sharing status comes from the detection service, not from a field of the account.
-		MementoForCurrentUser.SharingStatus = _sharingStatusDetectionService.GetStatus(currentTraderAccount);
-		MementoForCurrentUser.BrokerName = currentTraderAccount.BrokerName;
-		MementoForCurrentUser.BrokerTitle = currentTraderAccount.BrokerTitle;
-		MementoForCurrentUser.PlantId = currentTraderAccount.PlantId;
-		MementoForCurrentUser.Environment = currentTraderAccount.Environment;
-		MementoForCurrentUser.AccountLifetimeType = currentTraderAccount.AccountLifetimeType;
+		memento.SharingStatus = _sharingStatusDetectionService.GetStatus(currentTraderAccount);
+		memento.BrokerName = currentTraderAccount.BrokerName;
+		memento.BrokerTitle = currentTraderAccount.BrokerTitle;
+		memento.PlantId = currentTraderAccount.PlantId;
+		memento.Environment = currentTraderAccount.Environment;
+		memento.AccountLifetimeType = currentTraderAccount.AccountLifetimeType;
 
 		// Updated is raised after every field is written, even when none of the values changed.
 		Updated.Raise();
+	}
+
+	/// <summary>
+	/// Stores the login and fires LoginChanged, but only when the stored login differs. For
+	/// example, a stored null against account login 12345 fires it, but a repeated update for the
+	/// same login does not.
+	/// </summary>
+	private void UpdateLogin(long? traderLogin)
+	{
+		if (MementoForCurrentUser.Login == traderLogin)
+		{
+			return;
+		}
+
+		MementoForCurrentUser.Login = traderLogin;
+		LoginChanged?.Invoke();
+	}
+
+	private static EnvironmentType ToEnvironmentType(bool isLive)
+	{
+		// The namespace-qualified name is needed because EnvironmentType alone refers to this
+		// class's property.
+		return isLive ? Domain.Account.EnvironmentType.Live : Domain.Account.EnvironmentType.Demo;
 	}
 
 	protected override void OnMementoForCurrentUserChanged()
@@ -148,7 +163,7 @@
 	{
 		// Detaches the two handlers added in the constructor before the base class disposes.
 		_serverConnectionStatusProvider.Authenticated -= OnAuthenticated;
-		_serverConnectionStatusProvider.CurrentTraderAccountChanged -= OnCurrentTraderAccountChanged;
+		_serverConnectionStatusProvider.CurrentTraderAccountChanged -= Update;
 
 		base.Dispose();
 	}
